A newly created SMTP server is not ready for use: its port starts at -1, which lies outside the 0 to 65535 range the property grid accepts, and the texts still have to be typed in. Each setting is checked only by the validation attached to it, so code holding a server has no way to ask what is still open. We want to be able to ask the server itself which of its own SMTP settings still need a value. User and password should count only while authentication is on. Asking must not alter the server, its validation or what gets saved.

The model describes each setting as a separate property with its own attributes. For Port that means a field starting at -1 and a RangedIntValidation with the bounds 0 and 65535. The starting value is outside those bounds on purpose, it seems, so that the grid marks the port as something to fill in. That helps someone looking at the grid, but it gives nothing to code that merely holds the object.

This matters because the configuration view adds a bare new SmtpServerModel to the configuration, so a half-finished server is an ordinary state and not an exotic one. Any code that wants to warn about it today has to know by itself that -1 means "not entered", what the legal range is, and that the credentials are sometimes irrelevant. That knowledge belongs with the properties.

I want one question with a useful answer, so I return the names of the open settings and not a plain yes or no. A caller that only needs the yes or no can look at whether the list is empty, while a caller that wants to point at the problem has the property names. Those names are the same strings the setters hand to DoPropertyChange, such as "Port" and "Sender", so they are identifiers and not display text. Turning them into a localized label stays with the caller.

Changing the starting port to a usable number would be the obvious shortcut, since the comment on the field already mentions 25 as the fallback on reading. I leave it alone. It would silently change what every new server contains, it would take away the visible hint that the port needs attention, and it would say nothing about an empty host or sender. The gap is that the state cannot be queried, not that the state exists.

The range is the one piece of knowledge that would otherwise exist twice, once in the attribute and once in the new check. Attribute arguments accept constants, so I name the two bounds MinPort and MaxPort and use them in both spots. The validation still receives 0 and 65535 as before. The constants are private, because nobody outside has asked for them, and the comment on the field then has to speak of the constants instead of the literal bounds.

Take a server with Host "mail", UseAuthentication false, a filled Sender and a port nobody has touched. Under the present lines Port simply returns -1 and the caller must interpret it. Under the new lines GetMissingSettings returns a list holding just "Port", because -1 is below MinPort. Once the port is set to 25, the same server gives an empty list. Port 0 is also not reported: the range check in the grid includes 0, and I do not want the two to disagree about the edge.

The credentials need a condition. The rule attached to these properties already looks at UseAuthentication on the model, so the program treats user and password as dependent on that switch, and I follow it. With authentication on and both texts empty, the answer contains "User" and "Password"; with it off, neither appears, even if they are empty. An empty password is reported while authentication is on. A server accepting one is conceivable, but the method only informs and blocks nothing, so a caller can decide to ignore that entry.

For the texts I test for null or empty and go no further. Sender has a mail format to respect as well, but judging the format is the job of the validation attached to it, and a second opinion here could drift away from the first. So a malformed address is not reported as missing, and the comment on the method says so. The secure connection choice and the two switches are left out, since they start with usable values, and anything the base channel holds is outside the question too.

I make it a method and not a property. The class is marked as undoable and its properties carry grid and undo attributes, so a computed property without them would look like a forgotten one. The method only reads, and it builds a fresh list on every call, so a caller may modify the result without touching the model. Reading and writing the model need no change, because nothing new is stored. The only other requirement is the import for the generic list types.

A test should pin down the untouched port, the bounds 0 and 65535 as accepted, and 65536 as reported. It should flip UseAuthentication with empty credentials and see "User" and "Password" come and go. It should also fix the order Host, Port, User, Password, Sender, since a caller may well show the entries as they arrive, and confirm that the properties hold the same values after the call as before it.

@@ -4,9 +4,11 @@
  * through attributes. Setters go through the inherited DoPropertyChange. ReadFromCore and
  * WriteToCore store every property as an attribute after the base channel has handled its own. The
  * attribute keys in the two methods must stay paired, or a saved server will not load back with
- * the same settings.
+ * the same settings. GetMissingSettings tells which settings still need a value; it only reads the
+ * properties and has no part in what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.DataModel;
@@ -53,9 +55,19 @@
 
         /// <summary>
         /// A new model starts at -1, while ReadFromCore falls back to 25. RangedIntValidation is
-        /// given the bounds 0 and 65535, which is the span of a TCP port number.
+        /// given the bounds MinPort and MaxPort, so -1 stands for a port not entered yet.
         /// </summary>
         private int m_Port = -1;
+
+        /// <summary>
+        /// Lowest accepted port, used by the validation of Port and by GetMissingSettings.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// Highest accepted port, the upper end of the TCP port range.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The port to connect with on the smtp server.
@@ -64,7 +76,7 @@
         [PropertyViewInfo("ToolTip", "SmtpPortTooltip", Resources = typeof(Resources.PropertyControls))]
         [PropertyViewInfo("Name", "SmtpPort", Resources = typeof(Resources.PropertyControls))]
         [PropertyViewInfo("Group", "GroupProtocolSettings", Resources = typeof(Resources.PropertyControls))]
-        [PropertyValidation(typeof(RangedIntValidation), Parameters = new object[] { 0, 65535 })]
+        [PropertyValidation(typeof(RangedIntValidation), Parameters = new object[] { MinPort, MaxPort })]
         public int Port
         {
             get { return m_Port; }
@@ -177,6 +189,47 @@
             get { return m_Sender; }
             set { DoPropertyChange(ref m_Sender, "Sender", value); }
         }
+
+        #region missing settings
+
+        /// <summary>
+        /// Tells which SMTP settings still need a value before the server can be used. User and
+        /// Password count only while UseAuthentication is set. SecureConnection,
+        /// SecureAuthentication and UseAuthentication start with usable values and are never
+        /// listed. The format of Sender is left to its validation.
+        /// </summary>
+        /// <returns>Property names in the order Host, Port, User, Password, Sender; empty if
+        /// nothing is missing.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfEmpty(missing, "Host", Host);
+            if (Port < MinPort || Port > MaxPort)
+            {
+                missing.Add("Port");
+            }
+            if (UseAuthentication)
+            {
+                AddIfEmpty(missing, "User", User);
+                AddIfEmpty(missing, "Password", Password);
+            }
+            AddIfEmpty(missing, "Sender", Sender);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if its value is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string propertyName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+        #endregion
 
         #region overrides for reading, writing
 
